Creating or inserting a level through New or Add always wipes every setting back to defaults: the color rates, the easy-rate set, the cascade options and touch, as well as the missions and spawn rules. A designer building a run of levels with the same color balance has to re-enter the same rates for every new level, which is slow and error-prone. I want an editor option, off by default, that keeps the current rate settings when a new level is created or added. Missions and spawn rules should still start fresh.

Today `New` and `Add` behave the same way once a handler is attached. They call `this.Init()` and then pass the index on to `OnNew` or `OnAdd`. `Init` resets everything it owns. It sets `isEasyRate` back to false and `touch` back to 100. It replaces `rate`, `easyRate` and `cascase` with fresh default instances. It creates four new `MissionConditions` and an empty `spawn` list. So whatever color weights the designer tuned on the current level are gone the moment they press New or Add. The inspector calls `New(conditions.levelLength)` and `Add(conditions.levelIndex - 1)`, so both buttons hit this.

The need is a way to carry the "feel" of a level forward without carrying its content. Rates, the easy-rate switch, the cascade block and `touch` describe the level's feel. Missions and spawn rules describe its content, and copying those into a brand-new level would be confusing. That is why the option should keep only the first group.

One approach would be to split `Init` into two halves and have `New` and `Add` call only one of them. I prefer to leave `Init` as it is. The scene handler calls `conditions.Init()` directly as well, and `Init` stays the single place that defines what a reset means. Instead I add a private helper that both commands call. When the option is off, it simply calls `Init`, so behavior is identical to today. When the option is on, it stores `isEasyRate`, `touch`, `rate`, `easyRate` and `cascase` in locals, calls `Init`, and puts those five back. A side benefit is that any field added to `Init` later is reset by default unless someone deliberately lists it as kept.

The option itself is a public bool on the component, `keepRateOnNew`, defaulting to false. Designers toggle it in the inspector, so it has to carry that name. Because the default is false, existing scenes and every current caller keep the full reset. The direct `Init()` call from the scene handler is untouched and still resets everything. Whether the custom inspector draws this field automatically or needs its own toggle still has to be checked there; that is outside this file.

Here is an example. Say the current level has `rate.pink` at 30, `cascase.spawnRate` at 40, `touch` at 80, two spawn rules, and `mission[0].missionCount` at 10, with a handler attached, and `New(5)` is called. Today the handler sees `rate.pink` 0 with red at 100, `spawnRate` 20, `touch` 100, an empty spawn list and all-zero missions. With `keepRateOnNew` set, it sees `rate.pink` 30, `spawnRate` 40 and `touch` 80, still with an empty spawn list and four zeroed missions. With the option off, it sees exactly what it sees today.

The kept objects are the same `EditRate` and `CascadeRate` instances, not copies. `Init` would have dropped those references anyway, and this component only ever holds the one level being edited. The save handler probably writes these values into its own level data rather than keeping a reference to the editor objects, so sharing should not leak edits between levels. That is worth confirming in the handler. If no handler is attached, nothing changes: the helper is only reached inside the existing null checks, so the remark in `New` about settings being kept stays true. I adjust its wording so it no longer names `Init` specifically.

I also update the file's header comment, which currently says New and Add reset the settings through `Init`. It should mention what happens when the option is on.

A test should pin down three things. First, with the option off, `New` and `Add` produce exactly the defaults `Init` gives. Second, with the option on, the five rate-related values survive while `mission` holds four fresh zeroed slots and `spawn` is empty. Third, with no handler attached, neither command touches any field, whatever the option says.

@@ -2,7 +2,9 @@
  * Holds one level's editable settings and relays editor commands. The settings are color rates, an
  * easy-rate set, cascade options, four missions and a list of spawn rules. Each command method
  * calls its Action only when a handler is attached, so unhooked commands do nothing. New and Add
- * first reset the settings through Init, and only when their handler is set.
+ * first reset the settings through Init, and only when their handler is set; with keepRateOnNew
+ * on, they keep the current rates, easy-rate switch, cascade options and touch, and only reset
+ * the missions and spawn rules.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,12 @@
 
     public int startCheckLevel = 1;
     public int endCheckLevel = 9999;
+
+    /// <summary>
+    /// When set, New and Add keep isEasyRate, touch, rate, easyRate and cascase from the current
+    /// level and only reset the missions and spawn rules. Off by default.
+    /// </summary>
+    public bool keepRateOnNew = false;
 
     public EditRate rate = new EditRate();
     public EditRate easyRate = new EditRate();
@@ -160,6 +168,32 @@
         spawn = new List<SpawnConditions>();
     }
 
+    /// <summary>
+    /// Resets the settings before New or Add. Without keepRateOnNew this is the same as Init.
+    /// </summary>
+    private void ResetForNewLevel()
+    {
+        if (!keepRateOnNew)
+        {
+            this.Init();
+            return;
+        }
+
+        bool keptIsEasyRate = isEasyRate;
+        int keptTouch = touch;
+        EditRate keptRate = rate;
+        EditRate keptEasyRate = easyRate;
+        CascadeRate keptCascade = cascase;
+
+        this.Init();
+
+        isEasyRate = keptIsEasyRate;
+        touch = keptTouch;
+        rate = keptRate;
+        easyRate = keptEasyRate;
+        cascase = keptCascade;
+    }
+
     public void LoadLevel(int index)
     {
         if (OnLevelLoad != null)
@@ -186,11 +220,11 @@
 
     public void New(int index)
     {
-        // Without a handler, nothing happens: not even Init runs, so the current settings are
-        // kept.
+        // Without a handler, nothing happens: not even the reset runs, so the current settings
+        // are kept.
         if (OnNew != null)
         {
-            this.Init();
+            this.ResetForNewLevel();
 
             OnNew(index);
         }
@@ -200,7 +234,7 @@
     {
         if (OnAdd != null)
         {
-            this.Init();
+            this.ResetForNewLevel();
 
             OnAdd(index);
         }
